During a win presentation, the "all lines" view and the per-line views disagree about some combinations. When joints are on, a combination with line id 0 has its icons framed in its own view, but the "all lines" view gives it no line and no frame. A special line is framed in its own view but drawn as a model line in the "all lines" view. Players should see each winning combination marked the same way in both views. Ordinary lines, and games that run without joints, should look as they do today.

The builder produces two kinds of presentation from the same combinations: one "all lines" item, and one item per combination. Each of them has to decide whether a combination is drawn as a model line or as frames around its icons. Today that decision is written twice, and the two versions do not agree.

The per-line loop uses icon frames when `winLine.LineId == 0 || IsSpecialLine(winLine) || !_withJoints`, and the model line otherwise. The "all lines" loop has two separate conditions. It adds `LineModel.GetLine(winLine.LineId - 1)` when the line id is not 0 and `_withJoints` is true, and it builds frames only when `_withJoints` is false. With `_withJoints` false the two loops match, because both always draw frames. With `_withJoints` true they differ for two kinds of combination.

The first kind is a combination with `LineId` 0. In the "all lines" loop it fails the first condition because of its id and the second because joints are on. Only `AddAdditionalIconsBatches` still runs for it, so neither a model line nor a frame is added to the lines batch. The second kind is a special line with a non-zero id. It passes the first condition and gets a model line, although its own item shows only frames.

Suppose joints are on and the winning combinations have line ids 3 and 0, where the first is not special. The present loop adds the model line at index 2 and nothing to the lines batch for the second combination. The per-line list, however, holds a framed item for that second combination. With the new loop, the model line at index 2 is still added, and the frames of the combination with id 0 are collected in `withoutLine` to go into the same batch.

Now suppose a single combination with line id 5 for which `IsSpecialLine` returns true, again with joints on. At present the "all lines" item receives the model line at index 4, while the combination's own item receives frames. After the change both receive frames, and `LineModel.GetLine` is no longer called for that combination in the "all lines" loop. If the same combination is not special, both the old and the new loop add the model line at index 4.

I want one predicate that both loops ask, and I will call it `IsDrawnWithoutLine`. It holds exactly the condition that the per-line loop uses now, so the per-line items keep their current choice. I could instead patch the "all lines" conditions in place by adding `LineId == 0` and the special-line check there. That would fix the picture today but leave two copies of the rule, and two copies drifting apart is precisely what causes this mismatch.

The other direction would be to make the per-line view follow the "all lines" view. That does not work for line id 0, because line ids are 1-based and `LineModel` takes a 0-based index, so id 0 would ask for index -1. It would also remove frames that players already see. The per-line rule covers every case, so it is the one to keep.

The frames themselves need the same care. The "all lines" loop passes `true` as the last argument of `AddIconsFrames`, whereas `CreateWithoutLineDataItem` passes `!_withJoints`. These are equal today only because the "all lines" call sits inside the `!_withJoints` branch. Once that branch also serves combinations with joints on, a literal `true` would give the "all lines" frames a different setting from the per-line frames. I therefore put the call in a small helper, `AddFramesWithoutLine`, which always passes `!_withJoints`, and both places use it.

The merging of frames stays as it is. Each combination builds its frames in a scratch item, and `Union` with `ColoringLineComparer` drops a frame that another combination has already supplied. This matters more now, because two combinations with line id 0 can share an icon while joints are on. A frame and a model line that cross the same icon are not merged with each other, since the model lines go straight into `animationLinesDataItem.LinesBatch`. I think that is right, because they are different marks. As the `Union` is evaluated at the `AddRange` after the loop, the frames follow the model lines in the batch.

`AddAdditionalIconsBatches` still runs once for every combination, with the same icons and response, whichever branch is taken. Its comment says that combinations with line id 0 add no model line, which is true but no longer the useful point, so I reword it. The file header also describes `_withJoints` as a plain switch between the two drawing styles. That is incomplete, because some combinations are framed even when joints are on, and I correct it and document the field accordingly.

The constructor keeps its signature, and I add no switch for the new look, because a mismatch between the two views is not something a game should have to opt out of. `WinLineCombinationFeatureSet` does not pass `withJoints`, so it gets the default `true` and will show the extra frames whenever a combination has line id 0. The builders for Game510 and Game520 call the base `CustomCalculateModelDto` and cast the result to `WinLineDto`, so they receive the changed "all lines" item as well. Whether either of them counts or replaces entries in that batch still has to be checked.

A test should pin the agreement between the two views. With joints on, it should cover an ordinary line, a combination with line id 0 and a special line, and check that only the ordinary one contributes a model line to the "all lines" item while the other two contribute frames. A second case should give two combinations with line id 0 a common icon and expect frames that `ColoringLineComparer` treats as equal to appear once. A third should run the same input with joints off and expect frames only, as today. It is also worth watching a mixed win on screen, because frames now appear together with model lines in one view.

@@ -3,8 +3,9 @@
  * takes the combinations for this field, renumbers their line ids and optionally filters and sorts
  * them. It can also save the winning icons to a main data builder. The same ordered array then
  * feeds two things: a single "all lines" item and one framed item per combination. Both go into
- * BuildWinLineDto. _withJoints switches between drawing model lines and drawing icon frames
- * without lines.
+ * BuildWinLineDto. Both draw a combination the same way: either as its model line or as icon
+ * frames without a line. Without _withJoints everything is drawn as icon frames; with it, only
+ * line-0 combinations and special lines are.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 		private readonly WinLinesMapping? _winLinesMapping;
 		protected readonly IWinLineCombinationFilter Filter;
 		protected readonly IComparer<CombinationInfo> Sorter;
+		/// <summary>
+		/// When false, no model lines are drawn and every combination gets icon frames only. When
+		/// true, line-0 combinations and special lines still get icon frames.
+		/// </summary>
 		private readonly bool _withJoints;
 		private readonly DataBuilder _mainBuilder;
 
@@ -147,27 +152,25 @@
 
 			foreach ( var winLine in winLines )
 			{
-				var combination = winLine;
-
-				// Line ids are 1-based, while LineModel takes a 0-based index. This is why ids
-				// must already be renumbered for the field.
-				if ( combination.LineId != 0 && _withJoints)
-				{
+				if (IsDrawnWithoutLine(winLine))
+				{
+					var withoutLineDataItem = new AnimationLinesDataItem();
+					AddFramesWithoutLine(withoutLineDataItem, winLine);
+					// Each combination's frames are built in a scratch item and merged with
+					// ColoringLineComparer, so a frame shared by two combinations appears once.
+					// Union is deferred and is evaluated at the AddRange below, which puts the
+					// frames after the model lines.
+					withoutLine = withoutLine == null ? withoutLineDataItem.LinesBatch : withoutLine.Union(withoutLineDataItem.LinesBatch, comparer);
+				}
+				else
+				{
+					// Line ids are 1-based, while LineModel takes a 0-based index. This is why ids
+					// must already be renumbered for the field.
 					animationLinesDataItem.LinesBatch.Add(LineModel.GetLine(winLine.LineId - 1));
 				}
-
-				if (!_withJoints)
-				{
-					var withoutLineDataItem = new AnimationLinesDataItem();
-					AddIconsFrames(withoutLineDataItem, winLine.Icons, null, true);
-					// Each line's frames are built in a scratch item and merged with
-					// ColoringLineComparer, so a frame shared by two lines appears once. Union is
-					// deferred and is evaluated at the AddRange below.
-					withoutLine = withoutLine == null ? withoutLineDataItem.LinesBatch : withoutLine.Union(withoutLineDataItem.LinesBatch, comparer);
-				}
-				// Runs for every combination, including line-0 combinations, which add no model
-				// line.
-				AddAdditionalIconsBatches(animationLinesDataItem, combination.Icons, response);
+				// Runs for every combination, whether it is drawn as a model line or as icon
+				// frames.
+				AddAdditionalIconsBatches(animationLinesDataItem, winLine.Icons, response);
 			}
 
 			if(withoutLine != null)
@@ -178,16 +181,28 @@
 			return animationLinesDataItem;
 		}
 
+		/// <summary>
+		/// Decides for both the all-lines item and the per-line items whether a combination is
+		/// drawn as icon frames only instead of its model line.
+		/// </summary>
+		private bool IsDrawnWithoutLine( CombinationInfo winLine )
+		{
+			return winLine.LineId == 0 || IsSpecialLine(winLine) || !_withJoints;
+		}
+
+		private void AddFramesWithoutLine( AnimationLinesDataItem dataItem, CombinationInfo winLine )
+		{
+			AddIconsFrames(dataItem, winLine.Icons, null, !_withJoints);
+		}
+
 		private List<AnimationLinesDataItem> CreateFramedLinesAnimationDataItems( CombinationInfo[] winLines )
 		{
 			List<AnimationLinesDataItem> lineDataItems = new List<AnimationLinesDataItem>();
 
 			foreach ( var winLine in winLines )
 			{
-				// Produces one item per combination. Line-0 combinations, special lines and the
-				// no-joints mode draw icon frames only; other combinations draw the model line at
-				// index LineId − 1.
-				if (winLine.LineId == 0 || IsSpecialLine(winLine) || !_withJoints)
+				// Produces one item per combination, drawn the same way as in the all-lines item.
+				if (IsDrawnWithoutLine(winLine))
 				{
 				    lineDataItems.Add(CreateWithoutLineDataItem(winLine));
 				}
@@ -204,7 +219,7 @@
 		{
 			var dataItem = new AnimationLinesDataItem();
 
-			AddIconsFrames(dataItem, winLine.Icons, null, !_withJoints);
+			AddFramesWithoutLine(dataItem, winLine);
 			AddIconsAnimations(dataItem, winLine.Icons, null);
 
 			return dataItem;
